ModbusVar carries more repetition and nesting than its small job needs. Two of its constructors are the same apart from whether a write callback is passed on, and Update handles change detection, the check for a master, draining the queue and reporting each write all in one body. Please tidy this so that each concern can be read on its own and the short constructor form is stated only once. It matters because write order and callback timing are easy to break here. Behaviour must not change, and derived classes must keep compiling as they are.

Two things make this class harder to follow than it should be. The first is a pair of constructors, one taking logic and address, the other taking logic, address and OnWrite. Both have empty bodies and both forward to the five-argument constructor with a null master and a unit ID of 0. The only difference is the last argument: a literal null in one, OnWrite in the other. The defaults for master and unit are therefore written twice, and a later change to one could easily miss the other.

The second is Update. It starts by looking at logic.isUpdated, enqueues a Transaction and calls logic.Reset(). It then returns early if modbusMaster is null, and otherwise falls into a loop that dequeues, writes and, inside a further condition, calls _onWrite. None of that is wrong, but the early return in the middle separates two jobs that have different rules: a change is queued whether or not there is a master, while sending needs one. A reader has to work that out from the position of a return statement.

For the constructors I let OnWrite default to null on the three-argument form and drop the two-argument one. A derived constructor calling base(logic, address) then binds to the remaining short form with OnWrite null, which forwards exactly the values it forwards today. One calling base(logic, address, callback) binds as before. I considered folding the five-argument form in as well, but its master and unit ID sit before the callback, so positional calls with three arguments would stop matching. Keeping that one separate is the compatible choice. Derived classes have to be recompiled against the merged signature, which happens anyway if they are built together with this class, as is probably the case.

For Update I want the top level to say just two things: queue a changed value, and send what is queued if there is a master. The details go into private methods, QueueChangedValue and SendQueuedValues, with the callback handled in NotifyWritten. Being private, they add nothing to what ModbusCoil and ModbusRegister must implement. Those two classes override WriteTransaction with a Transaction parameter, so the Transaction type and that signature have to stay as they are, and the queue keeps holding Transaction objects.

Take a register at address 10 whose logic value has just become 5, with a master set, a callback given and an empty queue. Today Update enqueues 5, calls Reset, passes the null check, dequeues the transaction, hands it to WriteTransaction and then calls _onWrite with 10, 5 and the bit string for 5. With the new structure the same calls happen in the same order: QueueChangedValue enqueues and resets, SendQueuedValues dequeues and writes, and NotifyWritten makes the same callback with the same three arguments.

The case without a master is the one most easily broken. Suppose the value becomes 5, Update runs, the value becomes 7 and Update runs again, all while modbusMaster is null. At present both values are enqueued before the early return, so 5 and 7 are waiting. Once a master is assigned, the next Update writes 5 and then 7, even if the logic value has not changed since. Under the new lines queuing still comes before the master check and does not depend on it, so the result is again 5 followed by 7. Putting the master check around both steps would look tidier, but it would delay or lose changes, so I avoid that.

There are subtler points in the loop that I keep. The master and unit ID are read from the fields for every transaction, not copied into locals first, so a callback that swaps either one affects the remaining writes just as it does now. I also leave the null check outside the loop; moving it into the loop condition would alter what happens if a callback clears the master halfway through. A transaction is still dequeued before it is written, so an exception from WriteTransaction leaves the queue in the same state as today, and the callback for that value is still skipped.

NotifyWritten keeps the null test around the whole call. That means GetBinaryRepresentation is evaluated only when somebody is listening, as at present. Replacing a missing callback with an empty delegate would remove the condition, but it would build a bit string on every write for nobody and would call an overridable method in a situation where it is not called today.

A test should use a small derived class that records its calls to WriteTransaction. It should pin down that both short constructor calls leave the master null and the unit ID 0, that values queued without a master are later written in order, that each callback follows its own write and precedes the next one, and that without a callback the values are written but no bit string is requested. Each of these should hold both before and after the restructuring.

@@ -32,11 +32,7 @@
         private readonly OnWriteValueDelegate _onWrite;
         private readonly Queue<Transaction> _transactions = new Queue<Transaction>();
 
-        protected ModbusVar(TLogic logic, ushort address) : this(logic, address, null, 0, null)
-        {
-        }
-
-        protected ModbusVar(TLogic logic, ushort address, OnWriteValueDelegate OnWrite) : this(logic, address, null, 0, OnWrite)
+        protected ModbusVar(TLogic logic, ushort address, OnWriteValueDelegate OnWrite = null) : this(logic, address, null, 0, OnWrite)
         {
         }
 
@@ -55,22 +51,44 @@
         /// </summary>
         public void Update()
         {
-            if (logic.isUpdated)
-            {
-                _transactions.Enqueue(new Transaction(logic.value));
-                logic.Reset();
-            }
+            QueueChangedValue();
 
-            if (modbusMaster == null)
+            if (modbusMaster != null)
+                SendQueuedValues();
+        }
+
+        /// <summary>
+        /// Adds the logic value to the queue when its change flag is set, then clears the flag.
+        /// </summary>
+        private void QueueChangedValue()
+        {
+            if (!logic.isUpdated)
                 return;
 
+            _transactions.Enqueue(new Transaction(logic.value));
+            logic.Reset();
+        }
+
+        /// <summary>
+        /// Writes the queued values in order, reporting each one right after its write.
+        /// </summary>
+        private void SendQueuedValues()
+        {
             while (_transactions.Count > 0)
             {
                 Transaction transaction = _transactions.Dequeue();
                 WriteTransaction(modbusMaster, unitID, transaction);
-                if (_onWrite != null)
-                    _onWrite(address, transaction.value, GetBinaryRepresentation(transaction.value));
+                NotifyWritten(transaction.value);
             }
+        }
+
+        /// <summary>
+        /// Calls the write callback, if there is one, with the value and its bit string.
+        /// </summary>
+        private void NotifyWritten(TValue value)
+        {
+            if (_onWrite != null)
+                _onWrite(address, value, GetBinaryRepresentation(value));
         }
 
         protected abstract void WriteTransaction(Modbus.ModbusMaster modbusMaster, byte unitID, Transaction transaction);
